The player's details message carries two scores, primary and secondary, each made of points and a ranking. Today they are four loose integers, and the points-then-ranking order is spelled out by hand for each score, once when reading and again when writing. All the values have the same type, so a transposed line compiles and quietly shows a player the wrong figures. Please rework this so the layout of a score is stated in one place and serves both scores. The bytes sent, the constructors and the existing properties must stay exactly as they are.

The message holds its two scores as m_PlayerPoints, m_PlayerRanking, m_PlayerSecondaryPoints and m_PlayerSecondaryRanking. These are really two instances of the same thing, a number of points with the ranking that goes with it, but nothing in the class says so. The only hint is the naming and the fact that the lines always appear in the same sequence.

That sequence matters most where the stream is involved. The reading constructor calls ReadInteger four times for the scores, and MessageToStream calls WriteInteger four times for the same fields. The rule that points precede the ranking is therefore expressed four times: twice for reading and twice for writing. All four values are int, so if somebody swaps two lines on one side only, the compiler has no objection and the stream stays the right length. Nothing fails; the numbers just land in the wrong properties.

Take a message built with key 7, points 1500, ranking 3, secondary points 200, secondary ranking 9, 12 games played and inspector 1. The present writer puts out the integers 7, 1500, 3, 200, 9, 12 and then the ushort 1, and the present reader takes them back in that order. If the two secondary reads were ever transposed, the receiver would report 9 secondary points and a secondary ranking of 200, both perfectly plausible integers. That is the kind of slip I want to make harder.

I introduce a small private type, Standing, which holds one points and ranking pair. It can be built from two integers or from a ByteStream, and it can write itself with WriteTo. The stream constructor and WriteTo sit a few lines apart, so the order is settled in one short type. The message then keeps two fields, m_PlayerStanding and m_PlayerSecondaryStanding, and both directions use the same code for each of them. A mistake in that type would affect both scores at once, which also makes it easier to notice.

With the same example, the new writer puts out 7, then the first standing writes 1500 and 3, the second writes 200 and 9, and then come 12 and the ushort 1. The stream is identical. On the way in, the key is read first, the first standing consumes 1500 and 3, the second consumes 200 and 9, and the games played and inspector reads follow as before. A message with zeros for everything but the key and the inspector flag, which is what the lobby server sends, gives two standings of 0 and 0 and again the same integers.

Both sides of a connection have to agree on this layout, and a client and server may well be updated at different times, so I treat the byte order as fixed. That rules out anything clever such as writing both points first and both rankings after, even though it might look tidier. The two standings have to be read in separate statements, primary before secondary, because each construction advances the stream. Keeping them as two consecutive assignments makes that order obvious.

I considered holding the six integers in an array and looping over it for reading and writing. That would also state the order once, but every property would then have to pick its value by position, which trades a readable name for an index and brings back the same risk in another form. Pairing the values follows what they mean, and it leaves the key and the games played count as the plain single fields they are.

I also considered making the pair public and offering a constructor that takes two of them. Callers already pass seven separate arguments and read PlayerPoints, PlayerRanking and their secondary counterparts by name, so that would be a second way of doing the same thing with nobody asking for it. The type stays private and nested. The public constructor still takes its integers in the same order, and the four properties keep their names and int type; they simply fetch their value from the right standing. This does mean a caller can still swap two arguments, and I am not claiming to solve that here.

Standing is a struct with readonly fields. It is two integers with no identity of its own, it never needs to be null, and nothing in the message changes a score after construction. Taking the ByteStream as an ordinary parameter is safe, since the message already hands the same stream to its base class and then carries on using it.

The comment at the top of the class stays correct about six integers followed by a ushort, because a standing writes exactly two integers. I extend it to say where the order of a pair is kept, so that someone comparing the header with the writer does not wonder where the missing WriteInteger calls went. The remark about games played being the sixth integer also remains true, as one key and two pairs come before it.

A test should use distinct values for all seven fields, such as the ones above, so that any swap shows up. Writing a message and reading it back is worth having, but it is not enough alone: if Standing both read and wrote the ranking first, the round trip would still succeed while the bytes had changed. So a test should also read the raw values after the message header and expect 7, 1500, 3, 200, 9, 12 and then 1. How the header is best skipped in such a test still has to be checked. A last check should confirm that each of the four score properties returns the argument it was given.

@@ -2,7 +2,8 @@
  * Sends a player's own details: a key, primary and secondary points and rankings, games played and
  * an Inspector value. MessageToStream writes six integers and then Inspector as a ushort after the
  * Message header, and the reading constructor reads them in that order. Only YourPK can be changed
- * after construction.
+ * after construction. Each points and ranking pair is a Standing, which alone knows the order of
+ * the two on the wire.
  */
 using General;
 
@@ -10,11 +11,47 @@
 {
     public class YourDetailsMessage: Message
     {
+        /// <summary>
+        /// One points and ranking pair. It takes two integers on the wire, points first; the stream
+        /// constructor and WriteTo must keep the same order.
+        /// </summary>
+        private struct Standing
+        {
+            private readonly int m_Points;
+            private readonly int m_Ranking;
+
+            public Standing(int a_Points, int a_Ranking)
+            {
+                m_Points = a_Points;
+                m_Ranking = a_Ranking;
+            }
+
+            public Standing(ByteStream a_Stream)
+            {
+                m_Points = a_Stream.ReadInteger();
+                m_Ranking = a_Stream.ReadInteger();
+            }
+
+            public void WriteTo(ByteStream a_Stream)
+            {
+                a_Stream.WriteInteger(m_Points);
+                a_Stream.WriteInteger(m_Ranking);
+            }
+
+            public int Points
+            {
+                get { return m_Points; }
+            }
+
+            public int Ranking
+            {
+                get { return m_Ranking; }
+            }
+        }
+
         private int m_YourPK;
-        private int m_PlayerPoints;
-        private int m_PlayerRanking;
-        private int m_PlayerSecondaryPoints;
-        private int m_PlayerSecondaryRanking;
+        private Standing m_PlayerStanding;
+        private Standing m_PlayerSecondaryStanding;
         private int m_GamesPlayed;
         /// <summary>
         /// The initializer to 0 is always overwritten, because both constructors assign this field.
@@ -25,10 +62,8 @@
             : base(Message.eMessageType.mtYourDetails)
         {
             m_YourPK = a_YourPK;
-            m_PlayerPoints = a_PlayerPoints;
-            m_PlayerRanking = a_PlayerRanking;
-            m_PlayerSecondaryPoints = a_PlayerSecondaryPoints;
-            m_PlayerSecondaryRanking = a_PlayerSecondaryRanking;
+            m_PlayerStanding = new Standing(a_PlayerPoints, a_PlayerRanking);
+            m_PlayerSecondaryStanding = new Standing(a_PlayerSecondaryPoints, a_PlayerSecondaryRanking);
             // Games played is the sixth integer on the wire, after the four scores, even though
             // its property is declared last.
             m_GamesPlayed = a_GamesPlayed;
@@ -38,10 +73,8 @@
         public YourDetailsMessage(ByteStream a_Stream) : base(Message.eMessageType.mtYourDetails, a_Stream)
         {
             m_YourPK = a_Stream.ReadInteger();
-            m_PlayerPoints = a_Stream.ReadInteger();
-            m_PlayerRanking = a_Stream.ReadInteger();
-            m_PlayerSecondaryPoints = a_Stream.ReadInteger();
-            m_PlayerSecondaryRanking = a_Stream.ReadInteger();
+            m_PlayerStanding = new Standing(a_Stream);
+            m_PlayerSecondaryStanding = new Standing(a_Stream);
             m_GamesPlayed = a_Stream.ReadInteger();
             // Inspector is the last value and is read as a ushort rather than an integer, to match
             // WriteUshort in MessageToStream; its range is 0 to 65535.
@@ -52,10 +85,8 @@
         {
             base.MessageToStream(a_Stream);
             a_Stream.WriteInteger(m_YourPK);
-            a_Stream.WriteInteger(m_PlayerPoints);
-            a_Stream.WriteInteger(m_PlayerRanking);
-            a_Stream.WriteInteger(m_PlayerSecondaryPoints);
-            a_Stream.WriteInteger(m_PlayerSecondaryRanking);
+            m_PlayerStanding.WriteTo(a_Stream);
+            m_PlayerSecondaryStanding.WriteTo(a_Stream);
             a_Stream.WriteInteger(m_GamesPlayed);
             a_Stream.WriteUshort(m_Inspector);
         }
@@ -72,22 +103,22 @@
        
         public int PlayerPoints
         {
-            get { return m_PlayerPoints; }
+            get { return m_PlayerStanding.Points; }
         }
 
         public int PlayerRanking
         {
-            get { return m_PlayerRanking; }
+            get { return m_PlayerStanding.Ranking; }
         }
 
         public int PlayerSecondaryPoints
         {
-            get { return m_PlayerSecondaryPoints; }
+            get { return m_PlayerSecondaryStanding.Points; }
         }
 
         public int PlayerSecondaryRanking
         {
-            get { return m_PlayerSecondaryRanking; }
+            get { return m_PlayerSecondaryStanding.Ranking; }
         }
 
         public ushort Inspector
